GetProjectFiles, the client call that the forms use to ask the IDE which files make up the current work, always answers with an empty string. Anything that relies on it sees an empty solution, however many projects are open. It should return the full path of every file in the projects of the open solution, one path per line separated by CRLF. That includes files in subfolders and in projects kept inside solution folders, and a file shared by several projects should appear once. When no solution is open or the add-in is not connected, it should still return an empty string.

Right now GetProjectFiles is a stub whose whole body is `return "";`. Every other IMMXVSClient member either does real work or forwards to FEditorInterface. This one tells the caller nothing, so a form that wants to browse, index or search the solution's files gets an empty list. Nothing guards or explains that. The missing piece is a walk over the open solution through the EnvDTE automation model that the add-in already holds in `application`.

The text format has to be simple for the caller to split. The signature returns a single String, and I will not change that because it belongs to the shared interface. I will join the full paths with "\r\n", one file per line. An empty result still means "nothing", so a caller that copes with the present empty string keeps working when no solution is loaded.

The walk starts at `application.Solution.Projects`. EnvDTE has three wrinkles. First, solution folders show up as pseudo-projects, and the real projects inside them appear only as project items whose `SubProject` is set, so I have to follow `SubProject`. Second, folders and dependent files such as designer files are nested `ProjectItems`, so the item walk must recurse. Third, folders are items too, and asking a folder for its file name gives back a directory path. I only want real files, so I will list an item only when its `Kind` equals `EnvDTE.Constants.vsProjectItemKindPhysicalFile`. The file already uses `EnvDTE.Constants.vsWindowKindOutput` the same way. I will still recurse into every item that has children, whatever its kind.

The path comes from `item.get_FileNames(1)`. That is the plain C# form of the indexed COM property, and it compiles whatever the language level. The index is 1 because EnvDTE collections are 1-based; the output-pane helper already relies on that. Unloaded projects report a null `ProjectItems`, and I will check for that and skip them rather than let the walk throw.

A file can belong to more than one project, for example a linked file. I will keep the first occurrence and drop later repeats, matching paths case-insensitively as Windows does. I considered a HashSet, but that type lives in System.Core and the plain `Dictionary<String, bool>` with `StringComparer.OrdinalIgnoreCase` lives in mscorlib, so the dictionary needs no new reference. The order comes from a separate `List<String>`, so the output follows the solution's own order instead of a hash order. Both types need `using System.Collections.Generic;`, which the file does not import yet, so I add that import.

For errors I follow the pattern of the IMMXVSClient wrappers: catch any exception, report it through `_AddOutputMessage("Error in GetProjectFiles:" + ...)`, and return the neutral value "". Automation calls on a solution that is loading or closing can throw COM exceptions, and the forms should not see those. Before touching anything I return "" early when `application`, `application.Solution` or its `Projects` is null. That covers calls made before OnConnection has set `application` and after OnDisconnection has cleared it.

I put the two recursive helpers in their own region just before CommandHandler_OnCommand, next to the existing output-pane helper region, so GetProjectFiles itself stays short like its neighbours. One helper takes a project and the other takes a `ProjectItems` collection. The project helper hands off to the items helper, and the items helper calls back into the project helper for each `SubProject`. I name the parameters in the file's capitalised style, `Proj`, `Items`, `Files` and `Seen`, and avoid a parameter called `Project` so it cannot be confused with the type.

Here is a concrete case. Take a solution with one project whose items are Program.cs and a Properties folder holding AssemblyInfo.cs, both under C:\Src\App. Today the call returns "". With the new walk it returns "C:\Src\App\Program.cs\r\nC:\Src\App\Properties\AssemblyInfo.cs". The Properties folder is not listed itself, because its kind is not a physical file, but the walk descends into it. Now add a second project, kept inside a solution folder, that links the same Program.cs. The solution folder's item leads through `SubProject` into that project, but the shared path is already in `Seen`, so the result is the same two lines. With no solution open, `Projects` is empty and the joined result is "", the same as today.

Nothing else in the class changes. OnConnection, the command routing and the other interface members keep their behaviour. The only visible difference is that GetProjectFiles now returns real data. A test should check four things: an empty string when the client is not connected; physical files from nested folders and from projects in solution folders; folder items left out; and a path shared between two projects appearing once, in first-seen order. It should also check that an exception thrown by a project stub leads to "" and an "Error in GetProjectFiles:" line in the output pane rather than an escaping exception.

@@ -8,6 +8,7 @@
  * because loading stopped early or has not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Extensibility;
 using EnvDTE;
@@ -292,6 +293,43 @@
             {
                 return null;
             }
+		}
+		#endregion
+
+		#region Project File Helpers
+		/// <summary>
+		/// Adds the files of Proj to Files, skipping paths already in Seen (compared without
+		/// case). Unloaded projects have no items and add nothing.
+		/// </summary>
+		private void CollectProjectFiles(Project Proj, List<String> Files, Dictionary<String, bool> Seen)
+		{
+			if ((Proj==null) || (Proj.ProjectItems==null))
+				return;
+			CollectProjectItems(Proj.ProjectItems, Files, Seen);
+		}
+
+		private void CollectProjectItems(ProjectItems Items, List<String> Files, Dictionary<String, bool> Seen)
+		{
+			foreach(ProjectItem item in Items)
+			{
+				// A project kept in a solution folder appears as an item whose SubProject is set.
+				if (item.SubProject!=null)
+					CollectProjectFiles(item.SubProject, Files, Seen);
+				// Only physical files are listed, not folders. EnvDTE collections are indexed
+				// from 1, so FileNames(1) is the item's own path.
+				if (item.Kind==EnvDTE.Constants.vsProjectItemKindPhysicalFile)
+				{
+					String fileName=item.get_FileNames(1);
+					if (!String.IsNullOrEmpty(fileName) && !Seen.ContainsKey(fileName))
+					{
+						Seen.Add(fileName, true);
+						Files.Add(fileName);
+					}
+				}
+				// Folders and dependent files carry their own children.
+				if ((item.ProjectItems!=null) && (item.ProjectItems.Count>0))
+					CollectProjectItems(item.ProjectItems, Files, Seen);
+			}
 		}
 		#endregion
 
@@ -458,7 +496,24 @@
 
 		public String GetProjectFiles()
 		{
-            return "";
+			// Returns the full path of every file in the open solution's projects, one per line
+			// separated by "\r\n", in solution order and without repeats. Returns "" when no
+			// solution is open, when the add-in is not connected, or on any error.
+			try
+			{
+				if ((application==null) || (application.Solution==null) || (application.Solution.Projects==null))
+					return "";
+				List<String> files=new List<String>();
+				Dictionary<String, bool> seen=new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach(Project project in application.Solution.Projects)
+					CollectProjectFiles(project, files, seen);
+				return String.Join("\r\n", files.ToArray());
+			}
+			catch(Exception E)
+			{
+				_AddOutputMessage("Error in GetProjectFiles:" + E.Message);
+				return "";
+			}
         }
 
         private void ExecuteIDECmd(String cmdName)
